The ribbon tests can press an element and drag it to one point, but they cannot act out a user who moves off and returns before letting go. Cover a button pressed with second thoughts: released away from it, it must not raise Click; moved off and back on, then released, it must raise Click once. Existing drags must keep working as they do now.

Drag presses an element at its centre, moves the pointer to a single point and releases there. The destination is one Point, so the release always follows the first move. That is enough for pulling something to a place, but not for a gesture that changes direction while the button is held. A push button has exactly such a gesture: people press, hesitate, slide away and either let go or come back. Whether a click results depends on where the release happens, and a press and release at the same spot says nothing about that.

I want Drag to take the points in order, move through each with the button held, and release at the last one. Making the last parameter a params array keeps a call with one Point valid as written, and its sequence stays the same: motion and press at the centre, then cursor, motion and release at the given point. The alternative is to send the raw motion, press and release events inside the new test, but that would repeat what Drag already does and leave the next test with a longer gesture to repeat it again. Carrying the current position in the existing local also settles the call with no points: it simply releases at the centre, so the press is never left hanging.

The test uses the Save button from the Ribbon helper and two points derived from its bounds. If the bounds start at X 10 and are 40 wide, the centre is at 30, the right edge at 50 and the point off the button at 90, on the same row. Dragging to 90 presses at 30 and releases at 90, and the click count has to be 0. Dragging to 90 and then 30 moves out, moves back and releases at 30, and the count has to be 1. With the present signature the second call cannot be written at all; the closest one, straight to 30, never leaves the button and so proves nothing about returning to it.

Both halves belong in one test on the same ribbon, in that order. The first shows that an abandoned press is dropped. The second then shows that the abandoned press leaves nothing behind that would swallow or double the next click, which is why the count is compared exactly and not merely checked for being above zero.

The distance of 40 pixels is meant to be clear of the button's border while probably still being over the ribbon itself. The group holds only this button, so there is probably nothing else at that point to react to the release. I expect the button to follow the usual Windows convention here, but that still has to be checked by running the test against the control.

@@ -243,17 +243,21 @@
                 X.Send(c, type, Point.Empty, X.Keycode(k));
     }
 
-    // An element pressed, dragged to a point with the button held, and released there.
-    static void Drag(XView view, Element e, Point to)
+    // An element pressed, dragged through the points in turn with the button held, and released at the last of them.
+    static void Drag(XView view, Element e, params Point[] path)
     {
         var r = e.GetBoundsInHost();
         var at = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         Cursor.Position = view.PointToScreen(at);
         X.Send(view, X.MotionNotify, at, 1);
         X.Send(view, X.ButtonPress, at, 1);
-        Cursor.Position = view.PointToScreen(to);
-        X.Send(view, X.MotionNotify, to, 1);
-        X.Send(view, X.ButtonRelease, to, 1);
+        foreach (var p in path)
+        {
+            at = p;
+            Cursor.Position = view.PointToScreen(at);
+            X.Send(view, X.MotionNotify, at, 1);
+        }
+        X.Send(view, X.ButtonRelease, at, 1);
     }
 
     static class X
@@ -336,6 +340,28 @@
         }
     }
 
+    // A press the user thinks twice about: released off the button it does nothing, moved off and back on it still clicks.
+    [Fact]
+    public void AButtonClicksOnlyWhenTheMouseIsReleasedOverIt()
+    {
+        var (ribbon, _, button) = Ribbon();
+        int clicks = 0;
+        button.Click += (s, e) => clicks++;
+        using (Show(ribbon))
+        {
+            var face = All(ribbon.Element).OfType<ButtonElement>().First(b => All(b).OfType<TextElement>().Any(t => t.Text == "Save"));
+            var r = face.GetBoundsInHost();
+            var on = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+            var off = new Point(r.Right + 40, on.Y);
+
+            Drag(ribbon, face, off);
+            Assert.Equal(0, clicks);
+
+            Drag(ribbon, face, off, on);
+            Assert.Equal(1, clicks);
+        }
+    }
+
     // As 028's GOTO distance: a number typed and confirmed, then the spin buttons.
     [Fact]
     public void TypingIntoANumericBoxAndItsSpinButtonsChangeTheValue()
